The HDLC limits a station announces when a channel opens are handled unreliably. Limits from an earlier connection survive into the next one when the new station announces none. Malformed parameter data is partly accepted, leaving nonsense values behind, and only the payload known at opening is checked against the limit.

Limits should belong to the connection that announced them, with the defaults for whatever is absent or sent empty. Malformed data should fail with the existing error and change nothing. Every request should respect the transmit limit. Callers should be able to read the limits from the context, and every successful negotiation should be traced.

The parameters live in the HdlcParameters field, which is created once with the SMLHdlc object and then modified in place. ExtractHdlcParameters returns immediately when the UA info field is empty, and a group that leaves out a parameter never touches that property. On the first connection this is harmless, because the field starts at 2034 bytes each way and window size 1. On a second connection with the same object, the values in force are whatever the previous station said.

A concrete case shows the cost. Suppose the first UA carries 81 80 14 05 02 00 80 06 02 00 80 07 04 00 00 00 01 08 04 00 00 00 01. Both field lengths become 128. If the next station answers the SNRM with an empty info field, MaxInfoFieldTx is still 128, so a 300-byte context.Payload is refused on a link where nobody asked for that limit. With fresh defaults per connection the limit is 2034 and the payload goes through. The reverse also occurs: a generous value from one station lets too long a payload through to a station that relies on the defaults.

The second weakness is the byte-by-byte state machine. In state 4 the identifier byte itself becomes the next state, so identifiers share their number range with the states that walk the header. An identifier of 1, 2 or 3 sends the loop back into the header states, and 4 makes it read the next byte as another identifier. None of these reach the default case by themselves. The group 81 80 03 01 01 05 is therefore accepted without complaint, although it contains no parameter the code knows.

Nothing checks that a value is complete when the loop ends. With 81 80 03 05 02 07 the parameter claims two value bytes and only one follows. The outer length check is satisfied, since three bytes do follow the header, and the present code finishes with MaxInfoFieldTx at 7. After that almost any payload is refused with a length message, which points at the payload rather than at the bad reply. The right result here is the existing "Invalid hdlc parameter information received." error.

Empty values go wrong differently. The code uses paramLen == 0 to mean that the length byte has not been read yet, so a real length of zero looks the same as no length at all. For 81 80 06 05 00 06 02 07 F2 the identifier 06 is taken as the length of parameter 5, and the next three bytes shift into MaxInfoFieldTx, giving 0x0207F2, or 133106. The receive length is never read. The new reading gives 2034 for both: the default for the empty value, and 0x07F2 for the other.

I considered rejecting an empty value outright, but an empty group already means defaults in this code, and an empty value is the same statement about a single parameter. A station that sends empty window sizes can get through today, and there is no reason to shut it out. Truncated values and unknown identifiers are different, because the rest of the group can no longer be trusted. An identifier above 8 already throws when another byte follows it, so making that consistent is a small step.

Patching the state machine would need a separate flag for the length, an offset between identifiers and states, and a check after the loop. The four parameter cases are also the same code four times. Each entry is simply an identifier, a length and that many bytes, so a loop with a position index expresses it directly. One helper can turn the bytes into a number and supply the default when there are none. The identifiers get names, and an unknown one always lands in the default case.

The decoding belongs with SMLHdlcParameters, which already owns the defaults. FromUAInfo builds a new object and returns it only when the whole field has been read. That settles the partial update problem too: today a group that sets the transmit length and then hits a bad identifier throws with the new length already stored. With a returned object there is nothing to roll back. It also makes the decoding testable from plain byte arrays, without a port or a tracer.

Numeric range needs care. The present shifts are done in int, so 05 04 80 00 00 00 produces a negative limit, and then every payload counts as too long. I accumulate in a long and reject anything above int.MaxValue after each byte. Checking inside the loop keeps the long itself from overflowing, however many bytes the entry claims. A wide value with leading zeros, such as five bytes ending in 80, still yields 128 as it does now.

OpenChannel should also drop the old limits at the point where it resets _RRR and _SSS, since that is where a new link begins. If the UA then turns out malformed, the object holds the defaults instead of the previous station's values. FromUAInfo creating its own defaults would not cover that case, because it throws before anything is assigned. An FRMR reply benefits from the same reset.

The length check sits only in OpenChannel and looks only at context.Payload. TransmitRequest takes any array and frames it without comparing it to the limit. The transport opens the channel with a context and sends that context's payload, but a later request on the open link can carry a different one. I move the comparison into a shared helper that both methods use, keeping the same resource text and the same strict comparison, so a payload exactly at the limit is still sent. In TransmitRequest it must come before the frame is built, because _SSS is incremented there and a refused request should not consume a sequence number. Splitting a long payload over several frames would be an alternative, but it depends on what the frame classes support, which still has to be checked, and it is a larger matter than respecting the limit.

Callers also need a way to learn the limit other than by hitting the exception. The context already receives the learned address and port, so it is the natural carrier. I set the limits there before the payload check, which means a caller whose payload is refused can still read how much would fit. It is the same object the link uses, so changing it changes what later requests are measured against; a comment on the property has to say so. Since each negotiation makes a new object, an older context never changes when the next link opens.

Tracing changes slightly. At present an empty info field or an empty group returns before the parameter trace. Those are the connections where the defaults apply, and it helps to see that in the trace. The trace call can simply follow the decoding in all successful cases, with the same text format and level.

Tests should pin the decoding first: the full group above, an empty field, an empty group, an empty value in the middle, a truncated value, an identifier of 1, a lone identifier at the end and a value beyond int range. A second set needs a scripted port: reconnecting after a 128-byte station with an empty UA should give 2034, and a malformed UA should leave the context's limits alone. For TransmitRequest, a payload at the limit is sent, while one byte more throws and the next accepted request still uses the unspent sequence number.

@@ -2,8 +2,9 @@
  * Drives an HDLC link over an IPhysicalIO. The call order is SetupHdlc, to take tracer, port and
  * addresses from a context, then OpenChannel, then TransmitRequest/ReceiveResponse pairs, and
  * CloseChannel last. OpenChannel gets an address through a broadcast UI exchange, connects with
- * SNRM/UA, reads the negotiated limits from the UA info and writes the learned address and port
- * back into the context. _RRR and _SSS persist across calls: each sent I-frame advances _SSS, and
+ * SNRM/UA, reads the negotiated limits from the UA info and writes the learned address, port and
+ * limits back into the context. The limits hold for that one link; the next OpenChannel starts from
+ * the defaults again. _RRR and _SSS persist across calls: each sent I-frame advances _SSS, and
  * each received one sets _RRR to its send number plus one.
  */
 using System;
@@ -30,15 +31,10 @@
         private HdlcFrmI _IfrmTX;
         private HdlcFrmI _IfrmRX;
         /// <summary>
-        /// Starts at the same values as SetToDefault; a UA with an empty info field keeps
-        /// whatever values are current.
-        /// </summary>
-        private SMLHdlcParameters HdlcParameters = new SMLHdlcParameters() {
-            MaxInfoFieldTx = 2034,
-            MaxInfoFieldRx = 2034,
-            WindowSizeTx = 1,
-            WindowSizeRx = 1
-        };
+        /// Limits of the current link. OpenChannel replaces the object for every link, first with
+        /// the defaults and then with what the UA announces.
+        /// </summary>
+        private SMLHdlcParameters HdlcParameters = new SMLHdlcParameters();
 
         public int DstAddress { get; set; }
         public int ProtOrPort { get; set; }
@@ -61,8 +57,9 @@
 
         /// <summary>
         /// Throws SMLHdlcFRMRException when the SNRM is answered with FRMR. It throws
-        /// SMLHdlcException for any other unexpected reply, or when context.Payload is longer than
-        /// the negotiated MaxInfoFieldTx. context.Payload must therefore be set.
+        /// SMLHdlcException for any other unexpected reply, for malformed parameters in the UA, or
+        /// when context.Payload is longer than the negotiated MaxInfoFieldTx. context.Payload must
+        /// therefore be set. In that last case context.HdlcParameters already holds the limits.
         /// </summary>
         public void OpenChannel(SMLHdlcContext context)
         {
@@ -76,6 +73,8 @@
             if (UA_UI_Frm is HdlcFrmUI)
             {
                 _RRR = _SSS = 0;
+                // Limits of an earlier link must not outlive it, even if this SNRM fails.
+                HdlcParameters = new SMLHdlcParameters();
                 // The replying station's source address is used as destination for all later
                 // frames, here and in the caller's context.
                 DstAddress = UA_UI_Frm.SRC.Address;
@@ -90,13 +89,12 @@
                     _Tracer.Trace(_Tracer.CreateMessage(HdlcName, UA_Frm.ToString(), Directions.None), IOTraceDataDefinition.Debug);
                     // Runs before the payload check below, so that check compares against the
                     // negotiated limit.
-                    ExtractHdlcParameters(((HdlcFrmUA)UA_Frm).Info.ToArray());
+                    ExtractHdlcParameters(((HdlcFrmUA)UA_Frm).Info.ToArray(), context);
                     // The UA's source port replaces the ProtOrPort set by SetupHdlc for all later
                     // frames.
                     ProtOrPort = UA_Frm.SRC.ProtocolOrPort;
                     context.ProtOrPort = UA_Frm.SRC.ProtocolOrPort;
-                    if (context.Payload.Length > HdlcParameters.MaxInfoFieldTx)
-                    { throw new SMLHdlcException(string.Format(Resources.SMLHdlc_OpenChannel_PayloadLengthCheck, context.Payload.Length, HdlcParameters.MaxInfoFieldTx)); }
+                    CheckPayloadLength(context.Payload);
                 }
                 else if (UA_Frm is HdlcFrmFRMR)
                 {
@@ -122,8 +120,14 @@
             _Tracer.Trace(_Tracer.CreateMessage(HdlcName, ReceivedFrm.ToString(), Directions.None), IOTraceDataDefinition.Debug);
         }
 
+        /// <summary>
+        /// Throws SMLHdlcException when pduToSend is longer than the MaxInfoFieldTx of the current
+        /// link. Nothing is sent then.
+        /// </summary>
         public int TransmitRequest(byte[] pduToSend)
         {
+            // Comes first, so that a refused request does not use up a send number.
+            CheckPayloadLength(pduToSend);
             // Post-increment: the frame carries the current _SSS, and the next request uses the
             // following number. The method always returns 0.
             _IfrmTX = new HdlcFrmI(DstAddress, ProtOrPort, _RRR, _SSS++, pduToSend);
@@ -198,91 +202,28 @@
             return bytes; 
         }
 
-        // Extract HDLC Parameters Negotiation from UA Frame
-        private void ExtractHdlcParameters(Byte[] info)
-        {
-            if (info.Length == 0) { return; } // UA frame does not have any payload for negotiation data
-
-            // Non-empty info must start with format byte 0x81 and group byte 0x80, followed by a
-            // group length that equals the number of bytes after it.
-            if (info.Length < 3 || info[0] != 0x81 || info[1] != 0x80)
-                throw new SMLHdlcException("Invalid hdlc parameter information received.");
-            int len = info[2]; // Information (group)length
-            if (info.Length != len + 3)
-                throw new SMLHdlcException("Invalid hdlc parameter information received.");
-            // Byte-by-byte state machine. States 1-3 walk the three leading bytes. State 4 reads a
-            // parameter identifier, and states 5-8 read a length byte and then that many value
-            // bytes before returning to 4. Parameters that never appear keep their previous
-            // values.
-            int state = 1;
-            int paramLen = 0;
-            int cnt = 0;
-            foreach (byte b in info)
-            {
-                switch (state)
-                {
-                    case 1: state = 2; break; // Skip format identifier
-                    case 2: state = 3; break; // Skip group identifier
-                    case 3:  // Group length
-                        // An empty group resets all four values to defaults and returns without
-                        // the trace below.
-                        if (b == 0) { HdlcParameters.SetToDefault(); return; }
-                        state = 4;
-                        break;
-                    case 4:  // Parameter ident.
-                        paramLen = 0;
-                        cnt = 0;
-                        // The identifier byte itself becomes the next state: 5 to 8 select the
-                        // parameter cases below, and a value with no case ends in the exception.
-                        state = b;
-                        break;
-                    case 5:  // Max Info field value to Tx from Primary
-                        // The byte after the identifier is the value length and clears the old
-                        // value. The value bytes then shift in most significant first: 02 07 F2
-                        // gives (0x07 << 8) | 0xF2 = 2034.
-                        if (paramLen == 0) { paramLen = b; HdlcParameters.MaxInfoFieldTx = 0; }
-                        else
-                        {
-                            if (cnt++ < paramLen) { HdlcParameters.MaxInfoFieldTx = (HdlcParameters.MaxInfoFieldTx << 8) | b; }
-                            if (cnt == paramLen) { state = 4; }
-                        }
-                        break;
-                    case 6:  // Max Info field value to Rx in Primary
-                        if (paramLen == 0) { paramLen = b; HdlcParameters.MaxInfoFieldRx = 0; }
-                        else
-                        {
-                            if (cnt++ < paramLen) { HdlcParameters.MaxInfoFieldRx = (HdlcParameters.MaxInfoFieldRx << 8) | b; }
-                            if (cnt == paramLen) { state = 4; }
-                        }
-                        break;
-                    case 7:  // Window size value to Tx from Primary
-                        if (paramLen == 0) { paramLen = b; HdlcParameters.WindowSizeTx = 0; }
-                        else
-                        {
-                            if (cnt++ < paramLen) { HdlcParameters.WindowSizeTx = (HdlcParameters.WindowSizeTx << 8) | b; }
-                            if (cnt == paramLen) { state = 4; }
-                        }
-                        break;
-                    case 8:  // Window size value to Rx in Primary
-                        if (paramLen == 0) { paramLen = b; HdlcParameters.WindowSizeRx = 0; }
-                        else
-                        {
-                            if (cnt++ < paramLen) { HdlcParameters.WindowSizeRx = (HdlcParameters.WindowSizeRx << 8) | b; }
-                            if (cnt == paramLen) { state = 4; }
-                        }
-                        break;
-                    default: 
-                        throw new SMLHdlcException("Invalid hdlc parameter information received."); 
-                }   
-            }
+        /// <summary>
+        /// Puts the parameters from the UA info field in force for this link and hands them to the
+        /// caller. Malformed info throws before either of them is touched.
+        /// </summary>
+        private void ExtractHdlcParameters(Byte[] info, SMLHdlcContext context)
+        {
+            HdlcParameters = SMLHdlcParameters.FromUAInfo(info);
+            context.HdlcParameters = HdlcParameters;
             _Tracer.Trace(_Tracer.CreateMessage(HdlcName, HdlcParameters.ToString(), Directions.In), IOTraceDataDefinition.Debug);
-            return;
+        }
+
+        // A payload of exactly MaxInfoFieldTx bytes still fits
+        private void CheckPayloadLength(byte[] payload)
+        {
+            if (payload.Length > HdlcParameters.MaxInfoFieldTx)
+                throw new SMLHdlcException(string.Format(Resources.SMLHdlc_OpenChannel_PayloadLengthCheck, payload.Length, HdlcParameters.MaxInfoFieldTx));
         }
     }
 
     /// <summary>
-    /// Supplies SetupHdlc and OpenChannel with their inputs and receives the address and port that
-    /// OpenChannel learns. Payload is read only for its length.
+    /// Supplies SetupHdlc and OpenChannel with their inputs and receives the address, port and
+    /// limits that OpenChannel learns. Payload is read only for its length.
     /// </summary>
     public class SMLHdlcContext
     {
@@ -291,6 +232,12 @@
         public int ProtOrPort { get; set; }
 
         public byte[] Payload { get; set; } // Payload message to pass SML
+
+        /// <summary>
+        /// Set by OpenChannel once the UA parameters are read; not an input. This is the object the
+        /// link itself uses, so changing it changes what TransmitRequest accepts.
+        /// </summary>
+        public SMLHdlcParameters HdlcParameters { get; set; } = null;
     }
 
     /// <summary>
@@ -310,11 +257,27 @@
     }
 
     /// <summary>
-    /// The constructor and SetToDefault give 2034 bytes each way and window size 1;
-    /// ExtractHdlcParameters overwrites whatever the UA supplies.
+    /// The constructor and SetToDefault give 2034 bytes each way and window size 1; FromUAInfo
+    /// starts from these and overwrites whatever the UA supplies.
     /// </summary>
     public class SMLHdlcParameters
     {
+        private const int DefaultMaxInfoField = 2034;
+        private const int DefaultWindowSize = 1;
+
+        // Leading bytes of the info field: format identifier, group identifier, group length
+        private const byte FormatIdent = 0x81;
+        private const byte GroupIdent = 0x80;
+        private const int GroupHeaderLength = 3;
+
+        // Parameter identifiers, seen from the primary
+        private const byte MaxInfoFieldTxIdent = 0x05;
+        private const byte MaxInfoFieldRxIdent = 0x06;
+        private const byte WindowSizeTxIdent = 0x07;
+        private const byte WindowSizeRxIdent = 0x08;
+
+        private const string InvalidInfoText = "Invalid hdlc parameter information received.";
+
         public int MaxInfoFieldTx { get; set; }
         public int MaxInfoFieldRx { get; set; }
         public int WindowSizeTx { get; set; }
@@ -324,10 +287,79 @@
 
         public void SetToDefault()
         {
-            MaxInfoFieldTx = 2034;
-            MaxInfoFieldRx = 2034;
-            WindowSizeTx = 1;
-            WindowSizeRx = 1;
+            MaxInfoFieldTx = DefaultMaxInfoField;
+            MaxInfoFieldRx = DefaultMaxInfoField;
+            WindowSizeTx = DefaultWindowSize;
+            WindowSizeRx = DefaultWindowSize;
+        }
+
+        /// <summary>
+        /// Reads the info field of a UA frame. Parameters that are absent or have an empty value
+        /// get their defaults, so an empty field or an empty group gives all defaults. Throws
+        /// SMLHdlcException for a wrong header, an unknown identifier, or a value that is cut off
+        /// or too large for an int.
+        /// </summary>
+        public static SMLHdlcParameters FromUAInfo(byte[] info)
+        {
+            SMLHdlcParameters parameters = new SMLHdlcParameters();
+            if (info.Length == 0) { return parameters; } // UA frame does not have any payload for negotiation data
+
+            if (info.Length < GroupHeaderLength || info[0] != FormatIdent || info[1] != GroupIdent)
+                throw new SMLHdlcException(InvalidInfoText);
+            // The group length must equal the number of bytes after it.
+            if (info.Length != info[2] + GroupHeaderLength)
+                throw new SMLHdlcException(InvalidInfoText);
+
+            // Each entry is an identifier byte, a length byte and that many value bytes.
+            int pos = GroupHeaderLength;
+            while (pos < info.Length)
+            {
+                if (info.Length - pos < 2) // Identifier without a length
+                    throw new SMLHdlcException(InvalidInfoText);
+                byte ident = info[pos++];
+                int valueLen = info[pos++];
+                if (valueLen > info.Length - pos) // Value is cut off
+                    throw new SMLHdlcException(InvalidInfoText);
+
+                switch (ident)
+                {
+                    case MaxInfoFieldTxIdent:
+                        parameters.MaxInfoFieldTx = ReadValue(info, pos, valueLen, DefaultMaxInfoField);
+                        break;
+                    case MaxInfoFieldRxIdent:
+                        parameters.MaxInfoFieldRx = ReadValue(info, pos, valueLen, DefaultMaxInfoField);
+                        break;
+                    case WindowSizeTxIdent:
+                        parameters.WindowSizeTx = ReadValue(info, pos, valueLen, DefaultWindowSize);
+                        break;
+                    case WindowSizeRxIdent:
+                        parameters.WindowSizeRx = ReadValue(info, pos, valueLen, DefaultWindowSize);
+                        break;
+                    default:
+                        throw new SMLHdlcException(InvalidInfoText);
+                }
+                pos += valueLen;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Most significant byte first: 07 F2 gives (0x07 << 8) | 0xF2 = 2034. An empty value gives
+        /// defaultValue.
+        /// </summary>
+        private static int ReadValue(byte[] info, int pos, int valueLen, int defaultValue)
+        {
+            if (valueLen == 0) { return defaultValue; }
+
+            long value = 0;
+            for (int i = 0; i < valueLen; i++)
+            {
+                value = (value << 8) | info[pos + i];
+                // Checked per byte, so that a long run of value bytes cannot overflow value itself.
+                if (value > int.MaxValue)
+                    throw new SMLHdlcException(InvalidInfoText);
+            }
+            return (int)value;
         }
 
         public override string ToString()
